Reading 盘点批 records goes wrong when a lookup succeeds but holds no batch. Fetching a single batch by ID or by condition then throws instead of giving null, the answer already used for a failed mapping. The check whether a 盘点 is finished reports true for one whose batch list is empty, though it reports false when the batches cannot be read at all. An empty result should mean "not found" in all three: null from both single reads, false from the completion check. Deleting by a condition that matches nothing must still succeed, and lookups that find batches must answer as before.

The root of the problem is that this class has two ideas of what an empty read looks like. DeleteByCond takes the careful view: it asks whether the collection is non-null, whether its objs is non-null and whether objs holds at least one element. The other readers take the short view and treat a successful mapping, or a non-null collection, as proof that there is something in it. Nothing in the class enforces that second assumption, and the condition in DeleteByCond already implies that it does not hold.

The two single-object reads show the gap most plainly. Query_oByID and Query_oByCond both call Mapping, return null if it gives false, and otherwise go straight to os.objs[0]. If Mapping gives true and objs is an empty array, that index throws IndexOutOfRangeException. If objs is null, the same expression throws NullReferenceException. In neither case does the caller get the null that these methods already use to say that there is no object to hand over.

Is_完成盘点 has the quieter version of the same fault. Its guard only tests the collection itself for null, and the comment beside that guard reads the case as a 盘点 record that does not exist, so the answer is false. A collection with an empty objs gets past the guard and falls through to the final return true, and the comment above that return says outright that the empty array ends up there. So a missing set of batches is unfinished in one form and finished in the other.

Take the condition "盘点ID=12" with no batch behind it, and suppose Mapping gives true with objs of length 0. Today Query_oByCond throws on the index, and Is_完成盘点(12) answers true. With the emptiness check in place, Query_oByCond returns null and Is_完成盘点(12) returns false. If Mapping gives false for the same input, both answer null and false today, and they keep doing so. The two forms of "nothing there" then agree.

Now take an input that does find something, say two batches for the same condition. Query_oByCond returns the element at index 0 today and still does afterwards, with the second one dropped as before. Is_完成盘点 passes its guard and goes on to judge the batches by the same rules as now. That is the property I care about most: only results without any batch change their answer.

For the completion check I have to decide which of the two existing answers is right for an empty list. I choose false. The guard already says that a 盘点 whose batches cannot be found is not complete, and an empty list carries no more evidence of finished counting than a failed mapping does. Answering true would also be the riskier mistake, since code that asks this question probably moves the 盘点 on to a later step once it hears yes.

The test for "holds at least one object" belongs in one private helper, HasObjs, with DeleteByCond and Is_完成盘点 both asking it. The three-part condition is correct where it stands, but copying it into more methods is how the class would drift apart again. The helper accepts a null collection, because Query_osByCond returns null after a failed mapping and both callers pass its result straight on.

The single reads differ only in which select they run, so their mapping and first-element step can live in a second private helper, MapFirst. It takes the DataSet, maps it, returns null on a failed mapping, returns null when HasObjs says there is nothing, and otherwise returns objs[0]. I prefer that to adding a length check to each method, since then the rule about what counts as not found sits in one body and neither read can forget it.

I consider making the collection reads return null for an empty result instead, which would let the present guards work unchanged. I reject it because Query_osByCond is public, and a caller elsewhere may loop over an empty collection quite happily today and would then be handed null. The class's own methods can interpret emptiness without altering what the collection read gives out. Wrapping the index in a try block is worse still: it would hide real faults in the mapping behind the same null.

DeleteByCond needs care because its meaning of empty is the opposite of an error. When nothing matches, it returns true, and the inventory screen that deletes batches by 盘点ID treats false as a failure. Replacing the written-out condition with HasObjs keeps this exactly: null, null objs and length 0 all skip the delete, and any length from 1 upwards runs it with the same cond.

For callers, the visible difference is an exception that becomes null and a true that becomes false, each only for an empty result. The simple stock-taking form stores the result of Query_oByCond in an object variable, so null fits there as far as types go. Whether it tests for null before using the object still has to be checked, but a failed mapping can already give it null today, so this introduces no new kind of answer.

A few comments have to move with the behaviour. The one above the last return in Is_完成盘点 names the empty array as a way to get there, which stops being true, so it should say that at least one batch exists and all passed. The summary at the top should mention that the single reads give null for an empty collection and that the completion check answers false when it has no batch to walk. The returns tags on the affected methods are empty or absent, and they are the natural place to state the null and the false.

What I cannot settle from this class alone is how often Mapping really gives true for a DataSet with no rows. It may give false in that case, and then the visible symptoms are rare. I still think the change is worthwhile: DeleteByCond is written for that possibility, and the cost of covering it elsewhere is small. I leave the detail lookup for unfinished batches as it is, because it concerns a different collection type, and its own empty case should be looked at separately.

Tests should pin the boundary between nothing and one. For both single reads: a failed mapping gives null, a successful mapping with an empty or null objs gives null, one row gives that row, and two rows give the first. For Is_完成盘点: an empty list and a null objs give false, and a single batch in the 完成 state gives true. For DeleteByCond: a condition with no match still returns true without calling the delete, and one match still reaches it.

@@ -1,9 +1,10 @@
 /*
  * Static business calls for the 盘点批 records, built like the 盘点 ones: each method creates a
  * db_PanDianPi, forwards the call, and maps read results through os_PanDianPi, yielding null on a
- * failed mapping. Two methods add logic. DeleteByCond runs the same condition as a query and
- * deletes only if something matched. Is_完成盘点 walks the batches of one 盘点 and checks
- * biz_PanDianDetail for each unfinished one.
+ * failed mapping. The two single-object reads also yield null when the mapped collection is empty.
+ * Two methods add logic. DeleteByCond runs the same condition as a query and deletes only if
+ * something matched. Is_完成盘点 walks the batches of one 盘点, checks biz_PanDianDetail for each
+ * unfinished one, and answers false when there is no batch to walk.
  */
 using System.Data;
 using Frame;
@@ -31,7 +32,7 @@
             os_PanDianPi os_PanDianPi = (os_PanDianPi)Query_osByCond(cond);
             // The delete runs only when the query with the same cond returns a collection holding
             // at least one object.
-            if (os_PanDianPi != null && os_PanDianPi.objs != null && os_PanDianPi.objs.Length >= 1)
+            if (HasObjs(os_PanDianPi))
             {
                 db_PanDianPi dbpanpi = new db_PanDianPi();
                 return dbpanpi.DeleteByCond(cond);
@@ -54,14 +55,15 @@
         /// 根据一个盘点主单下的所有批次是否都已经完成盘点
         /// </summary>
         /// <param name="ID_盘点"></param>
-        /// <returns></returns>
+        /// <returns>所有批次都已完成时返回 true;没有任何批次时返回 false</returns>
         public static bool Is_完成盘点(int ID_盘点)
         {
             // The condition is built from the number, e.g. ID 12 gives "盘点ID=12".
             os_PanDianPi os_PanDianPi = (os_PanDianPi)Query_osByCond("盘点ID=" + ID_盘点);
-            if (os_PanDianPi == null)
-            {//盘点记录不存在
-                // A failed mapping is read as "not complete", not as an error.
+            if (!HasObjs(os_PanDianPi))
+            {//盘点记录不存在,或其下没有任何批次
+                // A failed mapping and a collection without batches are both read as "not complete",
+                // not as an error.
                 return false;
             }
             // A batch passes when its 盘点进度 equals EumPanDianState.完成, or when it is unfinished but
@@ -86,7 +88,7 @@
                     return false;
                 }
             }
-            // Reached when every batch passed, including when objs is an empty array.
+            // Reached only when there is at least one batch and every batch passed.
             return true;
             
         }
@@ -98,11 +100,37 @@
         /// 根据ID查询对象,返回对象
         /// </summary>
         /// <param name="str_盘点批ID"></param>
-        /// <returns></returns>
+        /// <returns>对应的盘点批;映射失败或没有记录时返回 null</returns>
         public static o_PanDianPi Query_oByID(string str_盘点批ID)
         {
             db_PanDianPi db = new db_PanDianPi();
             DataSet ds = (DataSet)db.SelectByID(str_盘点批ID);
+
+            return MapFirst(ds);
+
+        }//end of func
+
+
+
+        /// <summary>
+        /// 根据条件查询对象,返回第一个对象
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <returns>第一个符合条件的盘点批;映射失败或没有记录时返回 null</returns>
+        public static o_PanDianPi Query_oByCond(string cond)
+        {
+            db_PanDianPi db = new db_PanDianPi();
+            DataSet ds = (DataSet)db.SelectByCond(cond);
+
+            return MapFirst(ds);
+        }//end of func
+
+
+
+        public static os_PanDianPi Query_osByCond(string cond)
+        {
+            db_PanDianPi db = new db_PanDianPi();
+            DataSet ds = (DataSet)db.SelectByCond(cond);
 
             os_PanDianPi os = new os_PanDianPi();
 
@@ -112,48 +140,61 @@
                 return null;
             }  //end of if
 
+            return os;
+
+        }//end of func
+		#endregion
+
+
+        #region  判断查询结果
+
+        /// <summary>
+        /// 判断查询结果中是否至少有一个对象
+        /// </summary>
+        /// <param name="os">查询结果,可以为 null</param>
+        /// <returns>os 为 null、objs 为 null 或 objs 为空数组时返回 false</returns>
+        private static bool HasObjs(os_PanDianPi os)
+        {
+            if (os == null)
+            {//映射失败
+                return false;
+            }  //end of if
+
+            // A collection may exist and still hold nothing to read, so objs is checked as well.
+            if (os.objs == null)
+            {
+                return false;
+            }  //end of if
+
+            return os.objs.Length >= 1;
+        }//end of func
+
+
+        /// <summary>
+        /// 映射数据集并返回第一个对象
+        /// </summary>
+        /// <param name="ds">按ID或按条件查询得到的数据集</param>
+        /// <returns>第一个对象;映射失败或没有记录时返回 null</returns>
+        private static o_PanDianPi MapFirst(DataSet ds)
+        {
+            os_PanDianPi os = new os_PanDianPi();
+
+            bool isOk = os.Mapping(ds);
+            if (!isOk)
+            {//映射失败
+                return null;
+            }  //end of if
+
+            if (!HasObjs(os))
+            {//映射成功,但没有记录
+                return null;
+            }  //end of if
+
             // Only the first mapped object is returned; further rows are dropped.
             return os.objs[0];
-
-        }//end of func
-
-
-
-        public static o_PanDianPi Query_oByCond(string cond)
-        {
-            db_PanDianPi db = new db_PanDianPi();
-            DataSet ds = (DataSet)db.SelectByCond(cond);
-
-            os_PanDianPi os = new os_PanDianPi();
-
-            bool isOk = os.Mapping(ds);
-            if (!isOk)
-            {
-                return null;
-            }  //end of if
-
-            return os.objs[0];
-        }//end of func
-
-
-
-        public static os_PanDianPi Query_osByCond(string cond)
-        {
-            db_PanDianPi db = new db_PanDianPi();
-            DataSet ds = (DataSet)db.SelectByCond(cond);
-
-            os_PanDianPi os = new os_PanDianPi();
-
-            bool isOk = os.Mapping(ds);
-            if (!isOk)
-            {
-                return null;
-            }  //end of if
-
-            return os;
-
-        }//end of func
-		#endregion
+        }//end of func
+
+        #endregion
 
 
         #region  增加数据
